The update offer screen handles bad input and failures poorly. If the intent arrives without the new version, it still opens and shows a half-empty sentence. A "remind me" click then stores nothing, which clears any earlier reminder. A translated template with a broken placeholder crashes the screen. When neither the store app nor the web listing can be opened, the failure is swallowed and the screen closes, so the user gets no feedback.

Wanted:
- The offer should close cleanly when there is nothing to offer.
- It should still show both versions when the template is faulty.
- It should tell the user, and stay open, when the store cannot be reached.

Today OnCreate reads both versions from the intent extras without checking them. It sets the content view and formats `update_offering_template` with the old version as {0` and the new one as {1}. If `NewVersionKey` is missing, `_newVersion` is null. `string.Format` turns a null argument into an empty string, so a template such as "Update from {0} to {1}" given "1.2" and nothing shows "Update from 1.2 to ", an offer of nothing.

The missing new version also reaches HandleRemindClick. That handler calls `PutString(RemindKey, _newVersion)`, and SharedPreferences documents that passing null for the value is the same as removing the key. So a "remind me" tap on such a screen wipes any reminder an earlier remind click had stored, which is the opposite of what the user asked for. UpdateChecker reads `RemindKey` with a null default and later removes it, so it treats a missing key as "no reminder". An empty new version is therefore not a harmless value.

I think the right response to a missing or blank new version is to finish in OnCreate before the layout is set and return. Without a new version the screen has no purpose. Finishing before `SetContentView` also means neither click handler is attached, so the remind path cannot store anything.

I considered a guard in HandleRemindClick instead, but that would still leave a useless dialog on screen. The app launches the activity with an explicit intent and probably fills both extras. The test that seeds `RemindKey` with "9.0.0" and waits for the offer on top probably goes through that launch path, so it is unaffected.

A missing old version is different. The offer still makes sense, so I keep the screen and substitute the word "unknown". Given an empty old version and "1.3", the screen now reads "Update from unknown to 1.3" instead of "Update from  to 1.3". That is a visible change, and the task does not name it.

The formatting itself is the second weakness. The template comes from resources and may be translated. A translation with a stray brace or a `{2}` makes `string.Format` throw FormatException straight out of OnCreate, which crashes the activity. I move the formatting into a small method that catches FormatException and falls back to a fixed English format. That format still carries both versions: "Version {1} is available. You have version {0}." With "1.2" and "1.3" it reads "Version 1.3 is available. You have version 1.2."

Catching only FormatException is deliberate. Any other exception there, such as a missing resource, is a build fault and should still surface. The existing comment about which placeholder holds which version moves with the formatting call so it stays true.

The third weakness is HandleOKClick. It tries the market link and, on any Exception, the web link. It swallows any exception from the second attempt and always finishes in `finally`. On a device with neither a store app nor a browser, the user taps "update", the dialog vanishes and nothing happens. The blanket catch also hides real faults that have nothing to do with a missing handler.

I replace the try/catch ladder with a helper that starts a view intent for a link and returns whether it worked. It returns false only for the failures StartActivity documents for this case, ActivityNotFoundException and Java.Lang.SecurityException; anything else propagates. HandleOKClick tries the market link, then the web link, and finishes only if one of them opened. If both fail, it shows a long Toast saying the store could not be opened and leaves the screen up, so "remind me" is still one tap away.

I do not check ResolveActivity before starting. On newer Android versions, package visibility rules can make it return null even when a handler exists, and catching the failure is reliable. `Android.Content` is already imported, so ActivityNotFoundException needs no new using. The Toast is in `Android.Widget`, which is also imported.

The messages are private string constants rather than new string resources, because this change is confined to the activity. That matches the literal English label already in the Activity attribute. The public keys `OldVersionKey`, `NewVersionKey` and `RemindKey`, and what is stored under `RemindKey` on a remind click, stay as they are.

The layout passes in OnLayoutChange are untouched. They only run once the content view exists, and the early return in OnCreate happens before the listener is registered. The header comment needs two more sentences: one saying a missing new version closes the screen, and one describing the store-failure message instead of an unconditional close.

A test should launch the offer without `NewVersionKey` and assert that the activity finishes and a previously stored `RemindKey` value survives. Another should launch it without `OldVersionKey` and check that the text contains "unknown" and the new version. Where the environment allows it, a third should stub out both store and browser and check that tapping update leaves the activity on top with the toast shown, and that a remind tap afterwards still stores the new version.

@@ -1,9 +1,12 @@
 /*
  * Dialog-style screen that shows the installed and the newer version and lets the user open the
- * store or ask to be reminded later. Both versions arrive as intent extras. A remind click stores
- * the new version under RemindKey in the UpdateChecker preferences, where UpdateChecker reads it
- * on its next run. Once the root view lays out, two layout-change passes first grow each button to
- * fit its wrapped text, then give both the height of the taller.
+ * store or ask to be reminded later. Both versions arrive as intent extras; without a new version
+ * there is nothing to offer and the screen closes at once, while a missing old version is shown as
+ * unknown. A remind click stores the new version under RemindKey in the UpdateChecker preferences,
+ * where UpdateChecker reads it on its next run. If neither the store app nor the web listing can be
+ * opened, a short message says so and the screen stays open. Once the root view lays out, two
+ * layout-change passes first grow each button to fit its wrapped text, then give both the height
+ * of the taller.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
         /// </summary>
         public const string RemindKey = "remind";
 
+        const string UnknownVersionText = "unknown";
+        /// <summary>
+        /// Used when the localized template cannot be formatted; {0} is the old and {1} the new version.
+        /// </summary>
+        const string FallbackOfferFormat = "Version {1} is available. You have version {0}.";
+        const string StoreUnavailableText = "The store could not be opened. Please update the app from your app store.";
+
         string _newVersion;
         TextView _updateButton;
         TextView _remindButton;
@@ -39,13 +49,22 @@
         {
             base.OnCreate(savedInstanceState);
 
+            var oldVersion = Intent.GetStringExtra(OldVersionKey);
+            _newVersion = Intent.GetStringExtra(NewVersionKey);
+            if (string.IsNullOrWhiteSpace(_newVersion))
+            {
+                // Without the new version there is nothing to offer, and a remind click would store
+                // nothing and so clear any earlier reminder; close before anything is shown.
+                Finish();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(oldVersion))
+                oldVersion = UnknownVersionText;
+
             SetContentView(Resource.Layout.LayoutOfferUpdate);
 
             var tv = FindViewById<TextView>(Resource.Id.offer_update_text);
-            var oldVersion = Intent.GetStringExtra(OldVersionKey);
-            _newVersion = Intent.GetStringExtra(NewVersionKey);
-            // The template takes the old version as {0} and the new one as {1}.
-            tv.Text = string.Format(Resources.GetString(Resource.String.update_offering_template), oldVersion, _newVersion);
+            tv.Text = FormatOfferText(oldVersion, _newVersion);
 
             _updateButton = FindViewById<TextView>(Resource.Id.ok_button);
             _updateButton.Click += HandleOKClick;
@@ -54,6 +73,22 @@
 
             _measurePass = 0;
             FindViewById(Resource.Id.offer_update_root).AddOnLayoutChangeListener (this); // measure children after window layout has been computed
+        }
+
+        private string FormatOfferText(string oldVersion, string newVersion)
+        {
+            var template = Resources.GetString(Resource.String.update_offering_template);
+            try
+            {
+                // The template takes the old version as {0} and the new one as {1}.
+                return string.Format(template, oldVersion, newVersion);
+            }
+            catch (FormatException)
+            {
+                // A broken template (a stray brace, or a placeholder beyond {1}) must not crash the
+                // offer; both versions are still shown.
+                return string.Format(FallbackOfferFormat, oldVersion, newVersion);
+            }
         }
 
         public void OnLayoutChange (View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
@@ -117,16 +152,31 @@
         void HandleOKClick(object sender, EventArgs e)
 		{
 			var appName = this.PackageName;
-			// The store app's market link is tried first; if starting it throws, the web listing
-			// is tried, and a failure there is swallowed. The activity finishes either way.
+			// The store app's market link is tried first, then the web listing. The screen closes
+			// only once one of them has opened; otherwise the user is told and can still choose
+			// to be reminded later.
+			if (TryStartView ("market://details?id=" + appName)
+				|| TryStartView ("http://play.google.com/store/apps/details?id=" + appName)) {
+				Finish ();
+				return;
+			}
+			Toast.MakeText (this, StoreUnavailableText, ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Starts a view intent for the given link. Returns false when no app can handle it or the
+		/// platform refuses to start it; any other failure is a real fault and is not hidden.
+		/// </summary>
+		bool TryStartView (string link)
+		{
+			var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (link));
 			try {
-				StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse ("market://details?id=" + appName)));
-			} catch (Exception)	{
-				try {
-					StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse ("http://play.google.com/store/apps/details?id=" + appName)));
-				} catch (Exception) { }
-			} finally {
-				Finish ();
+				StartActivity (intent);
+				return true;
+			} catch (ActivityNotFoundException) {
+				return false;
+			} catch (Java.Lang.SecurityException) {
+				return false;
 			}
         }
     }
